When an API reply leaves out the id, the thumbnail key or the original image address of a resource, the object is still built, with 0 or null in that place, and nothing records it. The gap only surfaces later, far from its cause. A reply value that cannot be converted does raise an exception, but nothing notes which resource was being read. We want trace output that names the affected JSON keys and identifies the resource in both situations. Parsed values, JSON key names and the exceptions callers receive must stay exactly as they are.

The properties LLID, ImgKey and ImageOriginalUrl are plain auto-properties tied to the JSON keys ll_id, res_img_324_key and res_img_flow. Json.NET does not complain when a key is absent, because none of these attributes marks its key as required. The object simply keeps 0 or null, and from then on an incomplete reply looks the same as a resource that was built by hand and not filled in yet.

These three values matter more than the rest. LLID is what other code uses to recognise a resource: the detail view model matches events by comparing LLID. The comment on ImgKey says its column is NOT NULL with no default, so a null there is trouble waiting for an insert. ImageOriginalUrl is the address of the original picture, and without it there is nothing to fetch. In each case the symptom would probably show up well after parsing, when the reply is already gone.

The moment that knows the answer is the end of deserialization, and Json.NET offers a callback for it. A private method carrying the OnDeserialized attribute can look at the three properties and write one warning that lists the empty keys, along with LLID and ResName. One line per object is better than one per key, since the gaps then stay together with the resource they belong to. For values that fail to convert, the OnError attribute gives a similar hook, with the JSON path and the exception at hand.

The obvious alternative is to mark the keys as required in the attributes. That would turn a silent gap into an exception and break every caller that copes with a partial reply today, which is far more than diagnostics should do. Logging in the property setters is no better: an absent key never calls its setter, so the very case I care about would stay silent. Checking at each call site would scatter the same test around the program and miss some of them.

Take the input {"ll_id":17}. Under the present lines it gives LLID 17 with ImgKey and ImageOriginalUrl null, and no output at all. Under the new lines the object is identical, and the trace gets "LLRes: missing or empty res_img_324_key, res_img_flow (LLID=17, ResName=)". If the input is {"ll_id":"x1"}, the conversion to int throws in both cases. The new lines first write an error that starts with "LLRes: JSON error at ll_id (LLID=0): " and ends with the exception's message. I leave the Handled flag of the error context alone, so the exception travels on as before.

A few edges need care. An explicit 0 or an empty string is reported just like an absent key, which is why the text says "missing or empty". In the error case LLID may still be 0 because ll_id has not been read yet, so the path is the more dependable clue. ResInfo derives from LLRes, and Json.NET also collects callbacks declared on base types, so the message uses GetType().Name to show which of the two was being filled. Objects created with new or loaded through the SQL query do not pass through these callbacks and stay quiet.

The messages have to use the same key names as the attributes, or they will mislead someone after a rename. I therefore put the three names into private constants and let both the attributes and the check refer to them. The strings keep their values, so the JSON contract does not move. The output goes to System.Diagnostics.Trace, which needs no new dependency. If some endpoint leaves one of these keys out on purpose, its replies will produce a warning per object; whether that happens still has to be checked.

A test should attach a trace listener and deserialize three inputs. A complete object must write nothing. An object with only ll_id must write one warning that names the other two keys and carries the id. An object with an unconvertible ll_id must write the error and still throw the Json.NET exception. It is also worth serializing an LLRes and asserting that the three key names come out unchanged and that nothing new appears in the JSON.

@@ -9,7 +9,15 @@
     public class LLRes : NotifyBase
     {
         #region 数据库相关
-        [Newtonsoft.Json.JsonProperty("ll_id")]
+        /// <summary>
+        /// API keys that a usable resource needs. The attributes and the trace messages share them,
+        /// so a message always shows the real key name.
+        /// </summary>
+        private const string IdJsonKey = "ll_id";
+        private const string ImgKeyJsonKey = "res_img_324_key";
+        private const string ImageOriginalUrlJsonKey = "res_img_flow";
+
+        [Newtonsoft.Json.JsonProperty(IdJsonKey)]
         public int LLID { get; set; }
 
         /// <summary>
@@ -22,7 +30,7 @@
         /// This key is stored in the ll_img_324_key column, which GetCreateMysqlSql declares NOT
         /// NULL with no default.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("res_img_324_key")]
+        [Newtonsoft.Json.JsonProperty(ImgKeyJsonKey)]
         public string ImgKey { get; set; }
 
 
@@ -54,7 +62,7 @@
         /// <summary>
         /// 原图地址
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("res_img_flow")]
+        [Newtonsoft.Json.JsonProperty(ImageOriginalUrlJsonKey)]
         public string ImageOriginalUrl { get; set; }
 
         #region 本地库的列
@@ -85,6 +93,41 @@
         [Newtonsoft.Json.JsonIgnore]
         public bool IsLocation { get; set; }
         #endregion
+
+        /// <summary>
+        /// Json.NET calls this once the object is filled. It only writes a warning that lists the
+        /// needed keys left empty; the object itself is not changed.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserialized]
+        private void TraceMissingKeys(System.Runtime.Serialization.StreamingContext context)
+        {
+            var missing = new System.Collections.Generic.List<string>();
+            if (LLID == 0)
+                missing.Add(IdJsonKey);
+            if (string.IsNullOrEmpty(ImgKey))
+                missing.Add(ImgKeyJsonKey);
+            if (string.IsNullOrEmpty(ImageOriginalUrl))
+                missing.Add(ImageOriginalUrlJsonKey);
+
+            if (missing.Count == 0)
+                return;
+
+            var keys = string.Join(", ", missing);
+            System.Diagnostics.Trace.TraceWarning(
+                $"{GetType().Name}: missing or empty {keys} (LLID={LLID}, ResName={ResName})");
+        }
+
+        /// <summary>
+        /// Json.NET calls this when a value cannot be read or written. The error is not marked as
+        /// handled, so the caller still gets the exception. LLID is 0 if ll_id was not read yet.
+        /// </summary>
+        [Newtonsoft.Json.Serialization.OnError]
+        private void TraceJsonError(System.Runtime.Serialization.StreamingContext context,
+            Newtonsoft.Json.Serialization.ErrorContext errorContext)
+        {
+            System.Diagnostics.Trace.TraceError(
+                $"{GetType().Name}: JSON error at {errorContext.Path} (LLID={LLID}): {errorContext.Error.Message}");
+        }
 
         /// <summary>
         /// Backtick-quoted form keyed on ll_uid as VARCHAR(11). It has no ll_id or ll_type column,
